A handler of a touch scroll gets only two numbers, DX and DY, and has to work out for itself whether the content moved sideways, up and down, or both. The library already has ScrollOrientation for exactly that statement, but the touch scroll event data does not use it. Let the event data say along which axes a stage moved, in those terms, with None for a stage that moved nothing. Also document what the sign of DX and DY means on the members themselves. Existing callers must keep working unchanged.

TouchScrollEventArgs carries a stage and two integers. The class comment says that, for Scroll, DX and DY are the change of the scroll position, old minus new. Nothing in the class says which axes that change touched, so a handler that cares only about vertical movement, for example to refresh a vertical indicator, has to compare the numbers with zero itself. That is a small test, but every interested handler has to repeat it.

The vocabulary for the answer is already there. ScrollOrientation is a flags enumeration described as the directions a scroll moved in, which is just what a touch scroll handler wants to ask. The gap is that the touch event data never speaks in those terms. I want one read-only property, Orientation, of that type, rather than a new enumeration or a pair of booleans. A flags value covers horizontal, vertical, diagonal and no movement at once, and it lets code that handles both kinds of scroll share its tests.

The other route would be to have whoever raises the event pass the orientation in through the constructor. I decide against it. TouchControl already builds these objects with a type and two numbers, passing zeros for Start and End and its computed differences for Scroll, and those calls should compile and behave as they do. An extra argument would also allow a contradiction, such as a vertical orientation beside a DY of zero. Deriving the value from the two numbers means it cannot disagree with them, and every present raiser supplies it without being touched.

For the same reason I compute it in the getter and keep no further field. The work is two comparisons with zero, so storing the result would save nothing worth having and would add state to keep in step. The getter starts from None, adds HScroll when the horizontal change is not zero and adds VScroll when the vertical change is not zero.

Take a Scroll stage with DX 0 and DY -12. Today the handler reads 0 and -12 and must conclude for itself that the move was vertical; with the property it reads VScroll as well, while DX and DY still return 0 and -12. With DX 5 and DY -3 it gets HScroll and VScroll combined, so a handler should test for the flag it wants and not compare for equality with a single one. The sign plays no part: -12 and 12 both count as movement on the axis.

Stages without movement need a clear rule. A Start or End built with 0 and 0 gives None, and so does a Scroll that carries two zeros. I deliberately do not look at the stage type, because the property reports the numbers the object holds. The consequence is that Start does not announce the axis the gesture is about to follow, and a reader could easily expect that it does. The class comment should therefore say that a stage raised without a change has the orientation None.

The sign convention deserves a clearer place too. Old minus new means that a position going from 40 to 52 yields -12, the opposite of what many people assume at first. At present this stands only in the class summary, while DX and DY have no comments of their own, so I give each one a short summary stating that a positive value means the position decreased. The comment on ScrollOrientation should also explain how its flags combine and mention that touch scroll event data now reports in them.

Tests should pin down the four combinations of zero and non-zero changes: None, HScroll alone, VScroll alone and both flags together. At least one negative value belongs on each axis, so that a comparison written as greater than zero would fail. One more case should build Start with zeros and expect None. Type, DX and DY should be checked to return what the constructor received, since TouchPanel switches on the type and must see no difference.

@@ -16,7 +16,9 @@
 	}
 
 	/// <summary>
-	/// The directions a scroll moved in.
+	/// The directions a scroll moved in: HScroll for a change of the horizontal position, VScroll
+	/// for a change of the vertical one, both flags together for a diagonal move and None for no
+	/// move. TouchScrollEventArgs describes a touch scroll stage in the same terms.
 	/// </summary>
 	[Flags]
 	public enum ScrollOrientation
@@ -75,7 +77,8 @@
 
 	/// <summary>
 	/// A touch scroll stage; for Scroll, DX and DY are the change of the scroll position (old
-	/// minus new).
+	/// minus new), and Orientation names the axes on which that change is not zero. A stage raised
+	/// without a change, such as a Start or End with zeros, has the orientation None.
 	/// </summary>
 	public class TouchScrollEventArgs : EventArgs
 	{
@@ -95,14 +98,43 @@
 			get { return m_type; }
 		}
 
+		/// <summary>
+		/// Change of the horizontal scroll position, old minus new: positive when the position
+		/// decreased, zero when the stage did not move on this axis.
+		/// </summary>
 		public int DX
 		{
 			get { return m_dx; }
 		}
 
+		/// <summary>
+		/// Change of the vertical scroll position, old minus new: positive when the position
+		/// decreased, zero when the stage did not move on this axis.
+		/// </summary>
 		public int DY
 		{
 			get { return m_dy; }
+		}
+
+		/// <summary>
+		/// The axes this stage moved on, taken from DX and DY whatever their sign. Both flags are
+		/// set for a diagonal move, so test for the flag of interest instead of for equality.
+		/// </summary>
+		public ScrollOrientation Orientation
+		{
+			get
+			{
+				ScrollOrientation orientation = ScrollOrientation.None;
+				if (m_dx != 0)
+				{
+					orientation |= ScrollOrientation.HScroll;
+				}
+				if (m_dy != 0)
+				{
+					orientation |= ScrollOrientation.VScroll;
+				}
+				return orientation;
+			}
 		}
 	}
 
